The low frame rate report can fire on a device that renders smoothly. The frame counters divide the frames they saw by all the real time that went by, including time the player spent outside the game and time the on-demand counter was switched off. Two short trips to another app are enough to raise LowFpsEvent with a tiny value, and switching isShowFps on starts with a reading near zero. Frame rates should cover only stretches in which frames are really being counted, and slow stretches on either side of a break should not count as consecutive. Real slowness must still be reported as today.

The manager keeps two frame rate measurements. CountFps produces the text in szFps over half a second, and CountAverageFps works over five seconds and raises LowFpsEvent when the previous result and the current one are both below 18. Both follow the same scheme: add one to a counter on each call, compare Time.realtimeSinceStartup with a stored start time, and once the period is exceeded divide the count by the elapsed time.

That scheme is only right if a frame is counted throughout the interval. Nothing in either method checks this. The stored start time moves only when a window closes or when InitBase sets it, so any stretch in which the method is not called still lands in the divisor while contributing nothing to the count. The result is a number that looks like a frame rate but is really a measure of absence.

The most harmful case is the player leaving the game. Frames stop while the application is in the background, but the real time clock probably keeps advancing there, at least while the device stays awake. The resume branch, where the scheme parameters are appended and the local notifications are cleared, does nothing about the counters. The first frame after the return therefore closes a window made up mostly of time spent elsewhere.

Here is a concrete run at a steady 60 frames per second. A window opens at second 100, the player leaves at 102 after 120 frames and returns at 132. The next frame makes 121 frames over about 32 seconds, which rounds to 4. averageFps was 60, so no event fires yet, but it now holds 4. The player leaves again at 134 and returns at 164, and the same arithmetic gives 4 once more. Both values are below 18, so LowFpsEvent goes out carrying 4, although the game never dropped a frame.

One trip alone can mislead as well. It leaves a false low value in averageFps, so a single slow window right after it, perhaps from loading, is enough to trigger the event. The check clearly wants two slow windows in a row, and a break defeats that intent.

The on-demand counter has the same flaw by another route. Update calls CountFps only while isShowFps is true, so while it is off the start time grows stale. If it is switched on 40 seconds after that time was last set, the first call sees one frame over 40 seconds, rounds to 0 and writes "FPS: 0". The text stays wrong until the next half second window closes.

InitBase shows the opposite error. It sets both start times to now but leaves fpsCount and averageFpsCount alone. If Update has already counted 120 frames by then and the game goes on at 15 frames per second, the five second window holds about 196 frames and reports roughly 39 instead of 15. That hides a slow start, so the count and the start time have to be cleared together.

I could patch each spot by resetting the times and counts on resume, but that leaves four loose fields which must always change in step, and InitBase already shows how easily one is forgotten. I prefer to put the window into a small private class, FrameRateSampler, holding its period, start time and frame count. Both measurements then share one piece of arithmetic instead of two copies.

The key point is how a window begins. After Restart the sampler has no open window, and the next counted frame only records the start time. From then on each frame stands for one interval between frames, so the count matches the elapsed time exactly. This also means Restart needs no clock reading: however long the gap before the next frame, it cannot enter the measurement. A window that closes opens the next one on the same frame, as the present code does.

I considered ignoring implausibly long gaps between frames instead. That would need a limit, and any limit would also discard real stalls, which are precisely what a low frame rate report ought to include. The pause callback and the isShowFps flag state directly when counting is interrupted, so I rely on them. A hitch while the game is running still lowers the result.

On resume and in InitBase both samplers restart, and averageFps returns to its initial 30. Without that last part, a slow window before the break and one after it would be treated as neighbours. The cost is that a player who leaves the game in the middle of a slow spell needs two full slow windows after returning before the event fires. A player who leaves more often than every five seconds never completes a window, and I accept that, since there is no honest average to give in that case. For the on-demand counter, the hidden branch in Update restarts only its own sampler, so the average is unaffected by the flag.

With the new lines, the first example drops its unfinished window on each return, no window closes between the trips, and no event goes out. Five seconds after the player stays, the result is 60. In the second example the first shown frame only opens a window, and a little over half a second later szFps reads "FPS: 60". Until then szFps keeps its previous text, which is an older reading or, if none was ever taken, the initial "FPS: 0".

Steady behaviour must not move. The periods stay at 0.5 and 5 seconds, a window still closes only when the time is strictly past its end, rounding still uses Mathf.RoundToInt, and the threshold of 18 on both values is kept. At a constant 15 frames per second a window closes after 76 frames and yields 15, and the second such window raises LowFpsEvent with 15, under both the present and the new lines. Other classes read CommonAtlas and ClothIconAtlas from this manager, and neither has anything to do with these counters.

A test should pin down four things: two interruptions at a healthy rate raise no event, two uninterrupted slow windows raise exactly one with the measured rate, a slow window on each side of a resume raises none, and switching isShowFps on after a long time off never writes a value near zero. Since the sampler reads Unity's clock directly, these fit best as play mode checks. It is also worth confirming on a device that the resume callback arrives before the first frame that follows, which the approach depends on and which is probably so.

@@ -23,6 +23,59 @@
         AppLoader
     }
 
+    // Measures the frame rate over a window of real time. A window is opened by a counted
+    // frame, so time that passes while no frames are counted is never part of a result.
+    private class FrameRateSampler
+    {
+        private readonly float period;
+        private bool isOpen = false;
+        private float startTime = 0;
+        private int frameCount = 0;
+
+        // Frame rate of the last completed window
+        public int Fps { get; private set; }
+
+        public FrameRateSampler(float period)
+        {
+            this.period = period;
+        }
+
+        // Drops the unfinished window, the next counted frame opens a new one
+        public void Restart()
+        {
+            isOpen = false;
+            frameCount = 0;
+        }
+
+        // Call once per frame, returns true when a window is completed and Fps is updated
+        public bool CountFrame()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!isOpen)
+            {
+                Open(now);
+                return false;
+            }
+
+            frameCount++;
+            if (now <= startTime + period)
+            {
+                return false;
+            }
+
+            Fps = Mathf.RoundToInt((float)frameCount / (now - startTime));
+            Open(now);
+            return true;
+        }
+
+        private void Open(float now)
+        {
+            isOpen = true;
+            startTime = now;
+            frameCount = 0;
+        }
+    }
+
     private string sceneName = "";
 
     [NonSerialized, HideInInspector]
@@ -31,14 +84,12 @@
     private Rect fpsRect = new Rect(0, Screen.height - 20, 80, 20);
     private string fpsContent = "FPS: {0}";
     private string szFps = "FPS: 0";
-    private float fpsPeriod = 0.5f;
-    private float averageFpsPeroid = 5f;
-    private int fpsCount = 0;
-    private int fps = 0;
-    private float fpsTime = 0;
-    private int averageFps = 30;
-    private float averageFpsTime = 0;
-    private int averageFpsCount = 0;
+    private const float fpsPeriod = 0.5f;
+    private const float averageFpsPeroid = 5f;
+    private const int defaultAverageFps = 30;
+    private readonly FrameRateSampler fpsSampler = new FrameRateSampler(fpsPeriod);
+    private readonly FrameRateSampler averageFpsSampler = new FrameRateSampler(averageFpsPeroid);
+    private int averageFps = defaultAverageFps;
 #endregion
 
     public bool IsInited { get; set; }
@@ -88,8 +139,7 @@
 
     private void InitBase()
     {
-        fpsTime = Time.realtimeSinceStartup;
-        averageFpsTime = Time.realtimeSinceStartup;
+        RestartFpsCounting();
         IsInited = false;
         gameObject.name = "GameManager";
         long totalMemory = DeviceHelper.GetTotalMemory();
@@ -224,6 +274,8 @@
         }
         else
         {
+            // No frames were rendered in the background, keep that time out of the frame rate
+            RestartFpsCounting();
             Singleton<SchemeParams>.Instance.Append(DeviceHelper.GetSchemeParams());
             UnscheduleLocalNotification();
         }
@@ -241,6 +293,11 @@
         if (isShowFps)
         {
             CountFps();
+        }
+        else
+        {
+            // Nothing is counted while hidden, start from a fresh window when shown again
+            fpsSampler.Restart();
         }
         CountAverageFps();
         Singleton<WWWCache>.Instance.Update();
@@ -318,32 +375,34 @@
         Application.OpenURL(Singleton<Globals>.Instance.V.fanPageUrl);
     }
 
+    // Call when counting was interrupted: unfinished windows are dropped, and a slow window
+    // before the interruption is not paired with a slow one after it
+    private void RestartFpsCounting()
+    {
+        fpsSampler.Restart();
+        averageFpsSampler.Restart();
+        averageFps = defaultAverageFps;
+    }
+
     private void CountFps()
     {
-        fpsCount++;
-        if (Time.realtimeSinceStartup > fpsTime + fpsPeriod)
-        {
-            float time = Time.realtimeSinceStartup - fpsTime;
-            fps = Mathf.RoundToInt((float)fpsCount / time);
-            fpsCount = 0;
-            fpsTime = Time.realtimeSinceStartup;
-            szFps = string.Format(fpsContent, fps);
+        if (fpsSampler.CountFrame())
+        {
+            szFps = string.Format(fpsContent, fpsSampler.Fps);
         }
     }
 
     private void CountAverageFps()
     {
-        averageFpsCount++;
-        if (Time.realtimeSinceStartup > averageFpsTime + averageFpsPeroid)
-        {
-            int fps = Mathf.RoundToInt((float)averageFpsCount / (Time.realtimeSinceStartup - averageFpsTime));
-            averageFpsTime = Time.realtimeSinceStartup;
+        if (averageFpsSampler.CountFrame())
+        {
+            int fps = averageFpsSampler.Fps;
+            // Only two slow windows in a row are reported
             if (averageFps < 18 && fps < 18)
             {
                 EventManager.Instance.Trigger<LowFpsEvent>().Data(fps).TriggerInMainThread();
             }
             averageFps = fps;
-            averageFpsCount = 0;
         }
     }
 
